Looking up a device by type and subtype byte gives the wrong device when a link-subtype match has a lower value than the real operational match. The four-digit hex code that ToHexString writes holds the operational subtype. Yet TryGetIdentifier(string) can read it back as a different device, one that only carries that byte as its link subtype, so it has a different operational subtype altogether. The same problem can make a link subtype resolve to a behavior identifier instead of to the identifier whose operational subtype it names. Lookups should prefer a real operational match, and use a link match only when no operational match exists.

TryGetIdentifier(DeviceType, byte) scans Enum.GetValues once in ascending value order. It returns the first candidate of the right type whose operational byte or link subtype equals the requested byte. Both tests sit in one condition, so a candidate that matches only on its link byte wins over a later candidate that matches on its operational byte. The comments around the lookup admit this: the string overload says the result "need not be the identifier that produced the string".

Here is a concrete case. Suppose type 0x02 declares 0x020502 (operational 2, link 5) and 0x020605 (operational 5, link 6). ToHexString(0x020605) writes "0205", because it keeps only the type and operational bytes. Parsing "0205" asks for type 0x02 with subtype 0x05. The scan reaches 0x020502 first, and its link byte 5 matches, so the lookup returns a device whose operational subtype is 2. That device is not even the same kind of device the string described. Under the new lookup the first pass compares operational bytes only, finds 0x020605 and returns it.

The same weakness affects GetAllowedIdentifiers, which resolves each behavior's link subtype through GetIdentifier. A link byte names the operational subtype of the identifier the behavior belongs to, which is why GetDeviceSubtype_Link falls back to the operational byte. Suppose a listed behavior 0x020301 (link 3) exists, and the identifier with operational byte 3 is declared at a higher value, say 0x020503. The current scan then hits 0x020301 itself, because its own link byte is 3, and the behavior resolves to itself. With an operational-first search, the link subtype resolves to the identifier that actually has operational subtype 3. An anchor whose link byte is zero always has a smaller value than anything with a non-zero link byte. So for data that declares such anchors, the result probably does not change.

The fix is a two-pass lookup. The first pass returns the lowest declared identifier of the type whose operational byte equals the subtype. Only if that finds nothing does a second pass return the lowest one whose link subtype equals it. I keep the value array from one Enum.GetValues call and scan it twice, rather than building it twice. In the second pass, operational matches are already ruled out, so GetDeviceSubtype_Link effectively compares only non-zero link bytes. I keep the call anyway so the condition still reads like the original.

Another option would be to make the string overload filter by operational byte while leaving the byte overload alone. That would leave GetAllowedIdentifiers with the self-resolution problem, and the two public lookups would then disagree on the same type and byte. The operational byte is the primary identity of an identifier everywhere else in this helper. The subtype classification checks and ToHexString all read it, so preferring it in the shared lookup is the consistent choice. I also considered a three-tier preference that puts identifiers without behaviors first. It adds complexity without changing the round-trip guarantee, so I leave it out.

The set of pairs that succeed does not change: a pair matches under the new lookup exactly when it matched before. So GetIdentifier throws in exactly the same cases, and None_00 stays the out value on failure. The hex format is untouched, so stored codes keep their meaning. What callers can notice is which identifier comes back when an earlier link match used to beat an operational match. That is the point of the change.

The rest is keeping the comments true. The summary on TryGetIdentifier needs to describe the preference. The ToHexString note can now say the code reads back to an identifier with the same operational byte. The closing comment in the string overload needs rewording: several identifiers may still share an operational byte under different link bytes, so it cannot promise the exact original identifier. It can promise the type and operational subtype, whenever an identifier with that operational byte is declared. The GetAllowedIdentifiers summary should mention that link subtypes now resolve to the identifier whose operational subtype they name.

A test should declare or pick a type where a link-only match sorts below an operational match. It should assert that TryGetIdentifier returns the operational match, and that parsing the output of ToHexString gives back the same type and operational byte. It should also check that a byte found only in a link subtype still resolves through the second pass, and that an unknown pair still returns false with None_00.

@@ -47,18 +47,32 @@
         /// </summary>
         public static byte GetDeviceSubtype_Operational(this DeviceIdentifier id) => (byte)((uint)id & 0xFF);
         /// <summary>
-        /// Returns the first declared identifier whose type matches and whose operational or link
-        /// subtype equals the given byte. Because both bytes are compared, the match goes to
-        /// whichever candidate comes first, whether it matched on its operational or its link byte.
+        /// Returns a declared identifier whose type matches and which carries the given byte. An
+        /// identifier whose operational subtype equals the byte is preferred; only when none is
+        /// declared does the first identifier whose link subtype equals it match instead.
         /// </summary>
         public static bool TryGetIdentifier(DeviceType type, byte subtype, out DeviceIdentifier identifier)
         {
             // Enum.GetValues yields values in ascending order of their underlying value, which
-            // fixes which candidate wins. Each call builds and scans the whole value array, so the
-            // cost grows with the number of declared identifiers.
-            foreach (DeviceIdentifier candidate in Enum.GetValues(typeof(DeviceIdentifier)))
-            {
-                if (candidate.GetDeviceType() == type && (candidate.GetDeviceSubtype_Operational() == subtype || candidate.GetDeviceSubtype_Link() == subtype))
+            // fixes which candidate wins within each pass. The value array is built once and
+            // scanned at most twice, so the cost grows with the number of declared identifiers.
+            Array candidates = Enum.GetValues(typeof(DeviceIdentifier));
+
+            // First pass: the operational byte is what ToHexString writes and what a link byte
+            // names, so an operational match wins over any earlier link match.
+            foreach (DeviceIdentifier candidate in candidates)
+            {
+                if (candidate.GetDeviceType() == type && candidate.GetDeviceSubtype_Operational() == subtype)
+                {
+                    identifier = candidate;
+                    return true;
+                }
+            }
+
+            // Second pass: no operational byte matched, so fall back to a link subtype match.
+            foreach (DeviceIdentifier candidate in candidates)
+            {
+                if (candidate.GetDeviceType() == type && candidate.GetDeviceSubtype_Link() == subtype)
                 {
                     identifier = candidate;
                     return true;
@@ -616,7 +630,8 @@
         /// <summary>
         /// Extends the available list with the identifiers that behavior identifiers link to. Each
         /// listed identifier whose link subtype differs from its operational subtype has its type
-        /// and link subtype resolved through GetIdentifier. Example: listed 0x020305 and 0x020306
+        /// and link subtype resolved through GetIdentifier, which yields the identifier whose
+        /// operational subtype equals that link subtype when one is declared. Example: listed 0x020305 and 0x020306
         /// both resolve type 0x02 with subtype 0x03 to the same identifier, which is appended once.
         /// If a link subtype resolves to nothing, GetIdentifier throws and the whole call fails.
         /// </summary>
@@ -646,7 +661,8 @@
         /// <summary>
         /// Formats type then operational subtype as four uppercase hex digits, dropping the link
         /// byte. So 0x020305 becomes 0205, which reads back through TryGetIdentifier(string) as
-        /// type 0x02 with subtype 0x05.
+        /// type 0x02 with subtype 0x05 and resolves to a type 0x02 identifier whose operational
+        /// byte is 0x05, never to one that merely carries 0x05 as its link byte.
         /// </summary>
         public static string ToHexString(this DeviceIdentifier id)
         {
@@ -683,9 +699,10 @@
             // value simply matches no identifier in the scan, and the lookup returns false.
             DeviceType deviceType = (DeviceType)typeValue;
 
-            // Resolution matches the subtype against both operational and link bytes. So 0205
-            // gives the first declared type 0x02 identifier carrying 0x05 in either byte, which
-            // need not be the identifier that produced the string.
+            // Resolution prefers operational bytes, so 0205 gives the lowest declared type 0x02
+            // identifier whose operational byte is 0x05 whenever one exists. Several identifiers can
+            // share that byte under different link bytes, so the result may still differ from the
+            // identifier that produced the string, but its type and operational subtype agree.
             return TryGetIdentifier(deviceType, subtype, out deviceIdentifier);
         }
     }
